A coroutine stepped by hand can wait for another coroutine or a Unity yield instruction, but yielding a .NET Task does not wait: the coroutine resumes on the very next step, with the work probably unfinished. Yielding a Task should hold the coroutine until it finishes, fails or is cancelled. Failures should reach the Unity console, and already finished tasks should still take one step.

The header comment states the present contract: a yielded IEnumerator is pushed and stepped first, a YieldInstruction is awaited while MoveNext keeps returning true, and any other value counts as one step. A Task is neither of the first two, so it lands in the last group. That is a trap, because yielding a task reads as waiting for it. If the coroutine then reads Result from a Task<int>, it blocks the stepping thread, and if it ignores the result, it carries on beside unfinished work.

The machinery is nearly there already. The YieldInstruction branch puts a Task into currentYieldInstruction, so a yielded Task can go into the same field and needs no second waiting state. I prefer to wrap it in a small async helper beside WaitForYieldInstruction over storing it raw, because the helper gives failures a place to be reported without touching how yield instructions behave. A plain await also matches its neighbour. The price is that the helper may finish slightly after the task does, since its continuation probably goes through Unity's synchronization context. Anyone stepping in a tight loop on the main thread could therefore spin forever, so a runner has to step across frames, as I expect the existing one does.

The branch should differ from its neighbour in one respect. The YieldInstruction case calls MoveNext again at once, but doing that for tasks would let a coroutine that endlessly yields Task.CompletedTask recurse until the stack overflows. Returning true keeps today's pace: the call that yields the finished task returns true and the following call resumes, both now and afterwards. With Task.Delay(500) and a step every 16 ms or so, the present code resumes on the second call, about 16 ms in; the new code keeps returning true for roughly thirty calls and resumes once the delay has elapsed.

Failure needs a decision. If the helper simply let the exception through, it would sit in a task whose exception nobody reads. I log every inner exception, so a Task.WhenAll with two failures reports both, and then the coroutine that yielded the task resumes and can inspect it. If it reads Result on a failed task, that throws again inside the coroutine, which is ordinary Task behaviour. Cancellation is usually deliberate, so it ends the wait without a log entry. A task that never completes holds its coroutine indefinitely, which is what waiting means.

The header comment must change too, since tasks no longer belong with the other values. Tests should pin down that a TaskCompletionSource task holds the coroutine until it is completed, that Task.CompletedTask costs exactly one step, that a faulted task logs each exception and then resumes, and that a cancelled one resumes silently. Yielding null should still count as one step.

@@ -2,7 +2,10 @@
  * Steps a coroutine by hand, including nested coroutines, keeping running enumerators on a stack
  * with the innermost on top. A yielded IEnumerator is pushed and stepped before its parent
  * resumes. A yielded Unity YieldInstruction is awaited as a Task, and MoveNext keeps returning
- * true without advancing until that task completes. Any other yielded value counts as one step.
+ * true without advancing until that task completes. A yielded Task is waited for in the same way,
+ * but always takes at least one step, even if it has already finished. If it fails, its exceptions
+ * are logged and the enumerator that yielded it resumes; if it is cancelled, that enumerator just
+ * resumes. Any other yielded value counts as one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,14 @@
                 return MoveNext();
             }
 
+            if (top.Current is Task task)
+            {
+                // Return here rather than calling MoveNext again, so that a coroutine which
+                // keeps yielding finished tasks still hands control back after each one.
+                currentYieldInstruction = WaitForTask(task);
+                return true;
+            }
+
             if (top.Current is YieldInstruction yieldInstruction)
             {
                 currentYieldInstruction = WaitForYieldInstruction(yieldInstruction);
@@ -66,6 +77,22 @@
         return moveNext;
     }
 
+    private async Task WaitForTask(Task task)
+    {
+        try {
+            await task;
+        } catch (System.Exception) {
+            // A cancelled task has no exceptions to report, it only ends the wait.
+            if (task.IsFaulted)
+            {
+                foreach (var exception in task.Exception.InnerExceptions)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+    }
+
     private async Task WaitForYieldInstruction(YieldInstruction yieldInstruction)
     {
         await yieldInstruction;
